Turning on the decrypt, encrypt or sign trace switch should only observe those operations, but today it can break them. Tracing fails on any input stream that cannot seek, although the same function may handle it well untraced. Each switch also counts only at the moment a function is created, so flipping it does nothing for functions already handed out. Tracing should work with every readable input stream, follow the switches from call to call, and leave the operations alone when the trace source would drop the message. Trace texts must stay as they are.

The three create methods wrap the functions that a security policy supplies. When the policy returns no function, null goes back. Otherwise the matching switch is checked, and either the policy's own function is returned or a lambda that goes through TracingDecrypt, TracingEncrypt or TracingSign. That check happens once, while the function is being built, so its outcome is fixed for the life of the delegate.

That timing is awkward for a diagnostic switch. BooleanSwitch.Enabled can be set while the process runs, and somebody who turns it on usually wants to look at traffic that is already flowing. Callers probably keep the functions for as long as a key is in use, so with the present code nothing is traced until they obtain new ones. The reverse also holds: turning the switch off does not stop tracing in a function built while it was on.

The second problem sits in the tracing methods themselves. All three begin by reading Position, then read the input into an array, then Seek back so that the inner function meets the same bytes. A stream whose CanSeek is false throws NotSupportedException on the very first of these steps. The policy's function may need nothing more than forward reading, so the same call can succeed with the switch off and fail with it on.

A concrete input shows it. Take a forward-only stream holding the bytes 1, 2, 3 and a decrypting function built while DecryptSwitch is on. Under the present lines encryptedStream.Position throws and the inner function is never called. Under the new lines the three bytes are copied into an array, the inner function gets a stream over that array standing at position 0, and the trace message is written with the same three bytes as its encrypted argument.

The switch timing has an equally short example. Build an encrypting function with EncryptSwitch off, set the switch on, then call the function. Today the caller holds the policy's own delegate, so no message appears. With the check moved into the lambda, that call goes through TracingEncrypt, and setting the switch off again returns the next call to the direct path.

For seekable input I keep the present sequence exactly: remember the position, call ReadToArrayOfBytes, seek back, and pass the original stream on. A stream of ten bytes standing at position 4 is therefore rewound to 4 before the inner function sees it, as it is now. There is no reason to give such streams a copy, because the inner function may leave the position somewhere that the caller cares about.

For input that cannot seek, I considered a stream that passes reads through and records them. It would avoid reading ahead, but it would trace only what the inner function happened to consume, and it needs a whole set of forwarding members. Copying the rest of the input first is much smaller and matches what tracing already does with seekable input, which is also read up front in full. I use CopyTo for the copy, since it asks nothing of the source except that it can be read.

A plain MemoryStream as the stand-in would lose one thing, which is ownership. A decrypting function may well return a stream that closes its input when it is disposed, and an untraced caller could rely on that. The stand-in is therefore a small private subclass, ReplayStream, whose Dispose also disposes the source. If the inner function never disposes its input, the source stays open for the caller, just as it would without tracing. I make the copy read-only so the traced array cannot be altered through it.

One difference remains for forward-only input: under tracing it is always consumed to its end, even if the inner function would have stopped earlier. I accept that, because the message has to contain the whole input and such a stream offers no way back. It is worth stating in the comment on the capturing method rather than leaving it to be discovered.

There is a third condition to respect. TraceInformation writes nothing when the level of the trace source filters informational events, yet the present methods have by then read the input and buffered the output. So I combine the operation's switch with TraceSource.Switch.ShouldTrace for TraceEventType.Information in one helper. With the source set to errors only, a call now goes straight to the policy's function and returns that function's own stream instead of a MemoryStream copy; no message is lost, since none would have been written.

The lambda evaluates this condition once at the start of each call, so a switch that changes halfway through cannot leave an operation partly traced. The price is a cheap check per call and a delegate that is always a wrapper instead of sometimes being the policy's own. Null still comes back before any wrapping when the policy has no function, so a caller that tests for null sees no change.

Decrypting and encrypting share the same capture, run and buffer steps, differing only in names and in the message. Putting those steps in one method means the two cannot drift apart, and signing uses just the input half because its result is already an array. Each tracing method keeps its own TraceInformation call, so the formats and the order of the arguments stay untouched. The traced output is still read in full and handed back as a fresh MemoryStream.

The comments need care too. The ones that say a switch is read once, and that the stream must be seekable while tracing is on, become false and have to go. The summaries of the three switch properties are the natural place to say that a switch is consulted at each call, since that is where somebody wondering when a change takes effect will look first.

Tests should pin down three things for each operation: a forward-only stream gives the same result with tracing on and off, a switch flipped after a function is obtained governs the next call, and a seekable stream starting at a position other than zero reaches the policy's function at that position. One more case should use an inner function that closes its input and assert that the forward-only source ends up closed. A last one should set the trace source to errors only and check that the stream returned by the policy's function reaches the caller unchanged.

@@ -45,6 +45,52 @@
 
 #endregion
 
+#region Private types
+
+/// <summary>
+/// Read-only copy of the rest of an input stream that cannot seek. It is given to a function of a
+/// security policy in place of the input stream, which has already been read for the trace.
+/// </summary>
+private sealed class ReplayStream : MemoryStream
+{
+	/// <summary>
+	/// Stream that the bytes were read from.
+	/// </summary>
+	[NotNull]
+	private readonly Stream _sourceStream;
+
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="bytes">Bytes read from the source stream.</param>
+	/// <param name="sourceStream">Stream that the bytes were read from.</param>
+	public ReplayStream(
+		[NotNull]
+		byte[] bytes,
+		[NotNull]
+		Stream sourceStream
+	)
+		: base(bytes, false)
+	{
+		_sourceStream = sourceStream;
+	}
+
+	/// <summary>
+	/// Disposes the source stream as well, so a function that closes its input closes the stream
+	/// of the caller just as it does without tracing.
+	/// </summary>
+	/// <param name="disposing">Whether managed resources are to be released.</param>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			_sourceStream.Dispose();
+
+		base.Dispose(disposing);
+	}
+}
+
+#endregion
+
 #region Public properties
 
 /// <summary>
@@ -88,6 +134,8 @@
 
 /// <summary>
 /// Diagnostic switch that controls tracing of decryption.
+/// It is consulted at every call of a decrypting function, so a change also applies to functions
+/// already handed out.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [NotNull]
@@ -101,6 +149,8 @@
 
 /// <summary>
 /// Diagnostic switch that controls tracing of encryption.
+/// It is consulted at every call of an encrypting function, so a change also applies to functions
+/// already handed out.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [NotNull]
@@ -114,6 +164,8 @@
 
 /// <summary>
 /// Diagnostic switch that controls tracing of signing.
+/// It is consulted at every call of a signing function, so a change also applies to functions
+/// already handed out.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 [NotNull]
@@ -281,14 +333,13 @@
 	if (decryptingFunction is null)
 		return null;
 
-	// The switch is read once, when the function is created; turning it on later does not affect
-	// functions already handed out.
-	if (!DecryptSwitch.Enabled)
-		return decryptingFunction;
-
+	// Whether to trace is decided inside the function, once per call, and not here.
 	return
 		(nonce, stream) =>
 		{
+			if (!ShouldTraceOperation(DecryptSwitch))
+				return decryptingFunction(nonce, stream);
+
 			return TracingDecrypt(nonce, stream, decryptingFunction);
 		};
 }
@@ -313,12 +364,13 @@
 	if (encryptingFunction is null)
 		return null;
 
-	if (!EncryptSwitch.Enabled)
-		return encryptingFunction;
-
+	// Whether to trace is decided inside the function, once per call, and not here.
 	return
 		(nonce, stream) =>
 		{
+			if (!ShouldTraceOperation(EncryptSwitch))
+				return encryptingFunction(nonce, stream);
+
 			return TracingEncrypt(nonce, stream, encryptingFunction);
 		};
 }
@@ -340,12 +392,13 @@
 	if (signingFunction is null)
 		return null;
 
-	if (!SignSwitch.Enabled)
-		return signingFunction;
-
+	// Whether to trace is decided inside the function, once per call, and not here.
 	return
 		stream =>
 		{
+			if (!ShouldTraceOperation(SignSwitch))
+				return signingFunction(stream);
+
 			return TracingSign(stream, signingFunction);
 		};
 }
@@ -453,6 +506,82 @@
 }
 
 /// <summary>
+/// Determines whether an operation is to be traced now.
+/// </summary>
+/// <param name="operationSwitch">Switch that controls tracing of the operation.</param>
+/// <returns>
+/// True if the switch is on and the trace source lets informational events through.
+/// </returns>
+private static bool ShouldTraceOperation(
+	[NotNull]
+	BooleanSwitch operationSwitch)
+{
+	// Without the second condition the streams would be buffered for a message that the trace
+	// source then drops.
+	return operationSwitch.Enabled && TraceSource.Switch.ShouldTrace(TraceEventType.Information);
+}
+
+/// <summary>
+/// Reads an input stream for the trace and provides a stream from which the same bytes can be
+/// read again.
+/// </summary>
+/// <param name="inputStream">Input stream.</param>
+/// <param name="inputBytes">Bytes read from the input stream.</param>
+/// <returns>
+/// The input stream itself, rewound to where it was, if it can seek; otherwise a copy of its rest.
+/// </returns>
+[NotNull]
+private static Stream CaptureInput(
+	[NotNull]
+	Stream inputStream,
+	[NotNull]
+	out byte[] inputBytes)
+{
+	if (inputStream.CanSeek)
+	{
+		long inputStreamPosition = inputStream.Position;
+		inputBytes = inputStream.ReadToArrayOfBytes();
+		inputStream.Seek(inputStreamPosition, SeekOrigin.Begin);
+		return inputStream;
+	}
+
+	// There is no way back in this stream, so it is consumed to its end here and the copy takes
+	// its place.
+	using (MemoryStream bufferStream = new())
+	{
+		inputStream.CopyTo(bufferStream);
+		inputBytes = bufferStream.ToArray();
+	}
+	return new ReplayStream(inputBytes, inputStream);
+}
+
+/// <summary>
+/// Runs an encrypting or decrypting function and captures its input and output for the trace.
+/// </summary>
+/// <param name="messageNonce">Message nonce.</param>
+/// <param name="inputStream">Input stream.</param>
+/// <param name="innerFunction">Function of the security policy.</param>
+/// <param name="inputBytes">Bytes read from the input stream.</param>
+/// <returns>Bytes of the output stream.</returns>
+[NotNull]
+private static byte[] CaptureTransformation(
+	[NotNull]
+	byte[] messageNonce,
+	[NotNull]
+	Stream inputStream,
+	[NotNull]
+	Func<byte[], Stream, Stream> innerFunction,
+	[NotNull]
+	out byte[] inputBytes)
+{
+	Stream replayedStream = CaptureInput(inputStream, out inputBytes);
+	using (Stream outputStream = innerFunction(messageNonce, replayedStream))
+	{
+		return outputStream.ReadToArrayOfBytes();
+	}
+}
+
+/// <summary>
 /// Decrypts.
 /// </summary>
 [NotNull]
@@ -464,18 +593,9 @@
 	[NotNull]
 	Func<byte[], Stream, Stream> innerDecryptingFunction)
 {
-	// The whole input is read for the trace and then the stream is rewound, so the inner function
-	// sees the same bytes; this needs a seekable stream.
-	long encryptedStreamPosition = encryptedStream.Position;
-	byte[] encryptedBytes = encryptedStream.ReadToArrayOfBytes();
-	encryptedStream.Seek(encryptedStreamPosition, SeekOrigin.Begin);
-	byte[] bytes;
-	// The inner output is fully read and disposed here, and a fresh MemoryStream is returned, so
-	// the caller never gets the inner function's stream.
-	using (Stream outputStream = innerDecryptingFunction(messageNonce, encryptedStream))
-	{
-		bytes = outputStream.ReadToArrayOfBytes();
-	}
+	// The inner output is fully read and disposed by this call, and a fresh MemoryStream is
+	// returned, so the caller never gets the inner function's stream.
+	byte[] bytes = CaptureTransformation(messageNonce, encryptedStream, innerDecryptingFunction, out byte[] encryptedBytes);
 	// Nonce, input and output bytes all go to the trace, including key-derived plaintext and
 	// ciphertext.
 	TraceSource.TraceInformation("{0:B} Decrypted: Nonce {1}, encrypted {2} -> {3}", TracingLineage, messageNonce, encryptedBytes, bytes);
@@ -495,16 +615,8 @@
 	[NotNull]
 	Func<byte[], Stream, Stream> innerEncryptingFunction)
 {
-	// Same read, rewind and buffer pattern as decrypting; the message stream must be seekable
-	// while tracing is on.
-	long messageStreamPosition = messageStream.Position;
-	byte[] messageBytes = messageStream.ReadToArrayOfBytes();
-	messageStream.Seek(messageStreamPosition, SeekOrigin.Begin);
-	byte[] bytes;
-	using (Stream outputStream = innerEncryptingFunction(messageNonce, messageStream))
-	{
-		bytes = outputStream.ReadToArrayOfBytes();
-	}
+	// Same capture pattern as decrypting.
+	byte[] bytes = CaptureTransformation(messageNonce, messageStream, innerEncryptingFunction, out byte[] messageBytes);
 	TraceSource.TraceInformation("{0:B} Encrypted: Nonce {1}, message {2} -> {3}", TracingLineage, messageNonce, messageBytes, bytes);
 
 	return new MemoryStream(bytes);
@@ -520,12 +632,10 @@
 	[NotNull]
 	Func<Stream, byte[]> innerSigningFunction)
 {
-	// The stream is rewound before signing so the signature covers the same bytes that were
-	// traced.
-	long streamPosition = stream.Position;
-	byte[] messageBytes = stream.ReadToArrayOfBytes();
-	stream.Seek(streamPosition, SeekOrigin.Begin);
-	byte[] bytes = innerSigningFunction(stream);
+	// The stream is rewound or replaced by a copy before signing, so the signature covers the same
+	// bytes that were traced.
+	Stream replayedStream = CaptureInput(stream, out byte[] messageBytes);
+	byte[] bytes = innerSigningFunction(replayedStream);
 	TraceSource.TraceInformation("{0:B} Signed: Message {1} -> {2}", TracingLineage, messageBytes, bytes);
 
 	return bytes;
